The sync manager can get stuck believing a run is still going, after which queued items are never synced again. This happens in three ways. Cancellation can land before the background task starts. The network or queue check between items can throw. Two callers can start processing at the same moment and launch two runs over the same queue. Every run should clear its in-progress state however it ends, and only one run should ever be active. A cancellation that arrives early should still reach the derived class as a normal cancelled run.

StartSyncQueueProcessing checks three things before it starts a run: the queue is not empty, isSyncInProgress is false, and the network is connected. If all hold, it sets isSyncInProgress to true, creates a fresh CancellationTokenSource and hands HandleProcessing to Task.Run along with that source's token. HandleProcessing loops while the network is up and the queue has items. It peeks an item and calls PerformSyncOperation between two cancellation checks. A cancellation or any other exception breaks the loop. After the loop it sets isSyncInProgress back to false. That last line is the only place that releases the run, so every path out of a run has to reach it.

At least two paths do not. The first is the token passed as the second argument to Task.Run. If the source is cancelled before the scheduler starts the delegate, the task moves straight to the Canceled state and HandleProcessing never runs. Nothing then clears isSyncInProgress. The derived class is never told about the cancellation, and every later StartSyncQueueProcessing call fails the in-progress check and returns. Take a queue holding 1 and 2 with the network up, and cancel right after the start. Today the flag stays true for good and neither item is ever synced again. The second path is the while condition. isNetworkConnected() and _queueHandler.HasAnyMoreItems() run outside the try. If either throws, the exception leaves HandleProcessing, the task faults, and the flag again stays true.

The third problem is the start itself. The check of isSyncInProgress and the assignment to true are separate steps with no synchronisation, and the field is written by the worker thread and read by callers on other threads. Two callers can both read false and both set true. Each then starts a task. Both loops peek the same head item and sync it twice, and they race over the shared _cancellationTokenSource field.

For the start, I want one lock that both sides take. A private readonly lock object in this class covers the check-and-claim in StartSyncQueueProcessing and the release at the end of HandleProcessing. The lock also gives the memory visibility that the unguarded field lacks. Interlocked would be the other obvious tool, but the flag is a bool that lives in the base class and is probably read there too. I would rather not change its type, and a lock around two short sections costs nothing that matters here. The guard condition becomes its De Morgan form with an early return, and the three checks still run in the same order with the same short-circuiting. The retry cancellation, the new token source and the task launch stay outside the lock, as they did after the claim before.

For the early cancellation, the fix is to stop handing the token to Task.Run. HandleProcessing already watches the token through CheckIfTaskCancellationRequested, which probably throws OperationCanceledException. So an early cancel now goes the normal way. Using the same example, the task runs, peeks 1, the first cancellation check throws, OnSyncQueueProcessingCancelled receives the exception with item 1, the loop breaks and the flag is cleared. A later start with the network up then drains 1 and 2. There is one visible difference: _syncQueueProcessingTask now completes normally in that case instead of ending in the Canceled state. Code that awaits it could have seen a TaskCanceledException before and will not now. That fits how every other cancelled run already ends.

For the throwing checks, I could wrap the whole loop in try/finally, but that re-indents the entire body for no gain. Instead the loop becomes while (true), with the network and queue checks as the first statements inside the existing try and a break when either is false. A throw from either one then lands in the existing catch (Exception) and ends the run like a failed sync. The catch comment needs to say that it now covers those checks too. Take a run where the first item syncs and then isNetworkConnected() throws on the next pass. Today the task faults with the flag set. With the new loop it breaks, the flag is cleared and the items stay queued for the next start.

The behaviour for ordinary runs does not change. A peeked item that throws stays queued, cancellation still reports the peeked item once and stops the run, and an empty queue or a dropped network still ends the loop quietly. If cancellation is signalled but the network is already down when the task starts, the loop exits without calling the cancellation hook. That matches what an in-flight run does when the network drops first.

Tests should pin down four things. A cancel issued right after Start must still invoke OnSyncQueueProcessingCancelled and leave the manager able to start again. A network check that throws must leave the manager restartable. Two threads calling Start on a OneByOne-style manager at once must produce a single run, so each item reaches PerformSyncOperation only once per pass. A normal run that drains a small queue of ints must behave exactly as it does now.

@@ -13,6 +13,8 @@
 {
     public abstract class SyncManager<T> : BaseSyncManager<T>
     {
+        // Guards the check and update of isSyncInProgress between callers and the processing task.
+        private readonly object _syncStateLock = new object();
 
         protected SyncManager() : base()
         {
@@ -26,31 +28,46 @@
 
         protected override void StartSyncQueueProcessing(bool isRetry = false)
         {
-            if (!IsSyncQueueEmpty() && !isSyncInProgress && isNetworkConnected())
+            lock (_syncStateLock)
             {
+                // Check and claim the run under one lock so two callers cannot both start a run.
+                if (IsSyncQueueEmpty() || isSyncInProgress || !isNetworkConnected())
+                {
+                    return;
+                }
                 isSyncInProgress = true;
+            }
 
-                if (!isRetry)
-                {
-                    cancelRetryProcess();
-                }
+            if (!isRetry)
+            {
+                cancelRetryProcess();
+            }
 
-                _cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = new CancellationTokenSource();
 
-                _syncQueueProcessingTask = Task.Run(() =>
-                {
-                    HandleProcessing();
-                }, _cancellationTokenSource.Token);
-            }
+            // The token is not handed to Task.Run: a token cancelled before the task starts would
+            // skip HandleProcessing entirely and leave isSyncInProgress stuck at true. The loop
+            // observes the token itself and always clears the flag.
+            _syncQueueProcessingTask = Task.Run(() =>
+            {
+                HandleProcessing();
+            });
         }
 
         protected override void HandleProcessing()
         {
             T peekedSyncQueueObj = default(T);
-            while (isNetworkConnected() && _queueHandler.HasAnyMoreItems())
+            while (true)
             {
                 try
                 {
+                    // The loop conditions are checked inside the try so that a throwing network or
+                    // queue check ends the run like a failed sync instead of escaping the task.
+                    if (!isNetworkConnected() || !_queueHandler.HasAnyMoreItems())
+                    {
+                        break;
+                    }
+
                     // The item is peeked, not removed, so it stays queued if its sync throws.
                     peekedSyncQueueObj = _queueHandler.PeekItem();
                     CheckIfTaskCancellationRequested();
@@ -66,11 +83,15 @@
                 }
                 catch (Exception)
                 {
-                    // Any other failure ends the run too; the item stays queued.
+                    // Any other failure, including one from the network or queue check, ends the
+                    // run too; the item stays queued.
                     break;
                 }
             }
-            isSyncInProgress = false;
+            lock (_syncStateLock)
+            {
+                isSyncInProgress = false;
+            }
         }
 
         // Let the implementing call handle the action performed to sync their object
